Building a receipt from a supplier return happens in one long constructor that mixes the operation's own fields, the VAT-dependent totals, the numbered rows and the quantity sum. The quantity sum also depends on a shared static delegate that is filled on first use, and it goes through the details a second time after the rows are built. Please rework this so each part of the receipt is filled separately and can be read alone, without static state and with a single pass over the details. Every receipt must come out exactly as today, and existing callers must keep working unchanged.

The constructor that takes a SupplierReturnOperation does three jobs in one body. It copies the date, the number and the other fields of the operation, it sets Vat and the totals that depend on it, and it turns each detail into a row and sums the quantities. Nothing but blank lines separates these, so anyone who wants to check one part has to read through the others to be sure they do not interact.

The quantity part is the most awkward. A private static field, funcTotalQuantity, holds a delegate to GetQuantity. It is tested for null on each construction, assigned once, and then handed to Sum. The delegate never points at anything but GetQuantity, so the field carries no information. It only makes a reader ask whether one receipt can influence the next. It needs its own comment to say that it cannot, which is a good sign that the field is not earning its place.

The details are also walked twice: once in the foreach that builds the rows, and once more inside Sum. For a list in memory the cost is small, so I am not doing this for speed. The point is that the rows and the total quantity describe the same set of details, and one loop makes that plain. If Details were ever something that gets evaluated on each enumeration, a single pass would also keep the two from disagreeing.

I split the constructor into three private methods, for the header fields, the totals and the details, and call them in the order the statements run today. That order matters in one spot: Vat has to be assigned before the totals, because the VAT-included case takes VAT out of the stored total to get Total. I therefore keep the Vat assignment at the top of the totals method instead of leaving it with the header fields, next to Location, where it sits now. The dependency then lives inside one method, and the summary comment there says so.

A lighter option is to keep the constructor whole and pass a lambda to Sum in place of the static delegate. That gets rid of the field but leaves the second walk and the long body, so it solves only part of the problem. Another is to move the steps up into Receipt so that other receipts share them. That would touch a base class many others probably rely on, and the steps here take a SupplierReturnOperation specifically, so I keep them private to this class. GetQuantity is public and static, so other code may call it. I leave it in place with the same signature, and the loop calls it directly.

Take an operation with three details whose quantities are 2, 3.5 and 1. Today the loop creates rows 1, 2 and 3, then Sum goes over the same details and returns 6.5, which Quantity.ToString turns into text. In the new loop the rows get the same numbers while the running total goes 2, 5.5, 6.5, and the same double reaches the same Quantity.ToString call. The additions happen in detail order starting from zero, as they do in Sum over doubles, so rounding does not shift either.

An operation without details is the other case to look at. Today the foreach adds no rows and Sum over an empty sequence gives 0. In the new code the loop body never runs, totalQuantity stays at its initial 0, and the text is still produced from 0. The third ReceiptDetail argument stays false for every row, and the numbering still begins at 1.

With the static field and the Sum call gone, nothing in the class needs Func or the LINQ extension methods any more, so the System and System.Linq imports go with them. The parameterless constructor is still chained through this(), so the subtitle is set before any of the three steps run. A caller sees the same two public constructors and the same GetQuantity, and the new methods are not reachable from outside.

Since the aim is identical output, a test should pin the results and not the structure. I would build one receipt from the three-detail operation and check the row numbers and the total quantity text, and another from an empty operation to check that it has no rows and the text for 0. The totals deserve a check with VATIncluded both on and off, because the VAT-included case is the one that depends on Vat being assigned first. Building two receipts in a row with different quantities would confirm that each total belongs only to its own operation.

@@ -9,13 +9,9 @@
     using Warehouse.Business;
     using Warehouse.Business.Entities;
     using Warehouse.Data;
-    using System;
-    using System.Linq;
 
     public class SupplierReturnReceipt : Receipt
     {
-	    private static Func<SupplierReturnDetail, double> funcTotalQuantity;
-
 	    public override string Name { get { return Translator.GetString(StringTable.GetString55()); } }
 
 	    public override string FormName { get { return StringTable.GetString56(); } }
@@ -36,6 +32,17 @@
 
 	    public SupplierReturnReceipt(SupplierReturnOperation goodsIn) : this()
 	    {
+		    FillReturnHeader(goodsIn);
+		    FillReturnTotals(goodsIn);
+		    FillReturnDetails(goodsIn);
+	    }
+
+	    /// <summary>
+	    /// Fills the fields that describe the operation itself: date, number, note, recipient,
+	    /// supplier and location.
+	    /// </summary>
+	    private void FillReturnHeader(SupplierReturnOperation goodsIn)
+	    {
 		    this.ReceiptDate = BusinessDomain.GetFormattedDate(goodsIn.Date);
 		    this.ReceiptNumber = goodsIn.FormattedOperationNumber;
 		    this.Note = goodsIn.Note;
@@ -44,6 +51,14 @@
 		    FillSupplier();
 
 		    this.Location = goodsIn.Location;
+	    }
+
+	    /// <summary>
+	    /// Fills Vat, Total and TotalPlusVat. Vat is set first, because with VAT included
+	    /// Total is worked out from it.
+	    /// </summary>
+	    private void FillReturnTotals(SupplierReturnOperation goodsIn)
+	    {
 		    this.Vat = goodsIn.VAT;
 
             // With VAT included, the stored total is the gross and VAT is taken out of it for
@@ -58,19 +73,23 @@
                 this.Total = goodsIn.Total;
                 this.TotalPlusVat = goodsIn.TotalPlusVAT;
             }
+	    }
 
-            var rdx = 1;
-            // Every detail becomes a row numbered from 1 in detail order, with false as the third
-            // ReceiptDetail argument.
-            foreach (var detail in goodsIn.Details)
-                this.ReceiptDetails.Add(new ReceiptDetail(rdx++, detail, false));
+	    /// <summary>
+	    /// Adds one row per detail, numbered from 1 in detail order, and sums the quantities in
+	    /// the same pass. An operation with no details gets no rows and a total quantity of 0.
+	    /// </summary>
+	    private void FillReturnDetails(SupplierReturnOperation goodsIn)
+	    {
+		    var rowNumber = 1;
+		    var totalQuantity = 0d;
 
-		    //izracunati ukupne kolicine
-		    if (funcTotalQuantity == null)
-			    funcTotalQuantity = GetQuantity;
-		    // funcTotalQuantity is static, so it is set once and reused by later receipts; an
-		    // operation with no details sums to 0.
-		    var totalQuantity = goodsIn.Details.Sum(funcTotalQuantity);
+		    foreach (var detail in goodsIn.Details)
+		    {
+			    this.ReceiptDetails.Add(new ReceiptDetail(rowNumber++, detail, false));
+			    totalQuantity += GetQuantity(detail);
+		    }
+
 		    this.TotalQuantity = Quantity.ToString(totalQuantity);
 	    }
 
